The screen is released as soon as the last project synchronization completes. The device may then go dark before the user has seen the outcome, and synchronizations run back to back switch the display setting off and on between them. Please let whoever constructs the service supply an optional length of time for which the screen stays on after the last synchronization completes. A synchronization that starts within that time must keep the screen on without interruption. A negative time should be rejected. When no time is supplied, the screen must be released as promptly as it is today.

The service works out one boolean, whether any synchronization handle is left in its set, and hands it to the main thread scheduler with no due time. Switching on and switching off therefore take the same path with the same urgency. That is right for switching on, since the screen must not go dark during work. For switching off it means that the last completion immediately queues an action carrying false, and the device is free to sleep just when the result appears.

The same symmetry makes a sequence of projects untidy. If one synchronization completes and the next starts two seconds later, the set is empty in between, so the setting goes to false and then back to true. Nothing in the current constructor lets anyone ask for different treatment: it takes a logger, a scheduler provider and the display service, and no timing at all.

I want the wait to be an optional last constructor parameter, a nullable TimeSpan that defaults to null and is stored as zero when absent. Direct three-argument construction still compiles. The presentation module registers this class by type with the container builder, and the container probably falls back to the default value for an optional parameter it has no registration for. That is worth confirming by resolving the service once. A nullable type with a null default also says plainly that nothing was chosen, whereas a fixed non-zero wait would alter timing for everybody.

Only switching off may wait. When the captured boolean is true, or the stored delay is zero, I keep the existing call to the scheduler with state 0 and no due time. It would be shorter to route everything through the timed overload with a zero due time and keep one disposable for all of it. However, each new decision would then cancel an earlier immediate action that had not run yet, which the service does not do today. Leaving the undelayed path alone avoids having to argue about that.

A delayed switch-off needs a way to be withdrawn, because its false is captured when the last handle goes away and may be out of date when it fires. I keep the scheduler's disposable in a SerialDisposable, and every new decision first replaces it with an empty one, which disposes whatever is waiting. Reading the set again when the timer fires would also work, but the comment above the boolean says that the scheduled action deliberately does not read the set on the main thread. Cancelling respects that design and needs no lock inside the action.

Take a delay of five seconds. Synchronization A starts at second 0 and completes at second 10, then B starts at second 12 and completes at second 20. Under the present lines, false is queued at second 10, true at second 12 and false again at second 20. Under the new lines the completion at second 10 schedules false for second 15, and B's start at second 12 cancels it and queues true. Assuming nothing else touches the setting, it is already true by then, so there is nothing to change. The completion at second 20 finally releases the screen at second 25.

With no delay supplied, the same sequence gives exactly the present scheduling: false at second 10, true at second 12, false at second 20, each queued without a due time. The only extra work is putting an empty disposable into a holder that has nothing waiting in it. An explicit zero behaves the same way, because both end up as TimeSpan.Zero in the field.

The boundary case is a start that arrives just as the delayed action fires. If the action is already running on the main thread, disposal comes too late and the setting may briefly become false. The start still queues its own true afterwards, so the setting ends up true. If the action has not begun, cancellation depends on the main thread scheduler honouring the disposable it returns, which is the normal contract for a reactive scheduler. The implementation behind the provider should still be checked for this.

Another case is a completion that arrives while the set is already empty, for instance the same handle completing twice. It counts as a fresh decision, so the wait begins again from that moment. I accept this: the screen stays on a little longer, and the release still comes. A negative delay makes no sense, so the constructor throws ArgumentOutOfRangeException for it. The comparison with a null value is false, so an absent delay passes.

Some of the wording has to move with the behaviour. The opening comment describes the screen as held only while something is running, so it needs to mention the delay and its cancellation. The summary on the handle set says that the screen stays on until both synchronizations complete, which becomes "at least until". The comment about capturing the value under the lock stays true, since the delayed action uses its captured boolean as well.

Tests should use a virtual-time scheduler, because an inline scheduler given a due time could simply block. They should pin that without a delay the release is due at once, and that with five seconds the setting is still true just before the delay ends and false once it has passed. A start inside the window should produce no write of false, even after the original due time goes by, and the following completion should start a full new wait. One more test should cover the exception for a negative value.

@@ -1,8 +1,10 @@
 /*
- * Keeps the device screen on while at least one project synchronization is running. The start and
- * completion callbacks add or remove the handle in a set under a lock and work out whether the set
- * is non-empty. They then schedule that value onto the main thread scheduler, where the display
- * setting changes only if it differs from the current one.
+ * Keeps the device screen on while at least one project synchronization is running, and for an
+ * optional delay after the last one has completed. The start and completion callbacks add or
+ * remove the handle in a set under a lock and work out whether the set is non-empty. They then
+ * schedule that value onto the main thread scheduler, where the display setting changes only if it
+ * differs from the current one. Only switching off is delayed, and a synchronization that starts
+ * during the delay cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,47 @@
         /// <summary>
         /// Handles of running synchronizations. Because this is a set, a handle started twice
         /// counts once and one completion removes it. For example, two different starts give two
-        /// entries, and the screen stays on until both complete.
+        /// entries, and the screen stays on at least until both complete.
         /// </summary>
         private readonly HashSet<ISynchronizationHandle> _synchronizationHandles;
+        /// <summary>
+        /// Time to wait before switching off after the last running synchronization has completed.
+        /// Zero means that the change is scheduled without a due time.
+        /// </summary>
+        private readonly TimeSpan _screenOffDelay;
+        /// <summary>
+        /// Holds the delayed switch-off while it is waiting. Assigning a new value cancels the
+        /// previous one. It is only assigned under the lock.
+        /// </summary>
+        private readonly System.Reactive.Disposables.SerialDisposable _pendingScreenOff;
 
+        /// <param name="logger">Logger for setting changes and errors.</param>
+        /// <param name="schedulerProvider">Provides the main thread scheduler.</param>
+        /// <param name="deviceDisplayService">Gives access to the display setting.</param>
+        /// <param name="screenOffDelay">
+        /// Time the screen stays on after the last synchronization has completed. Without a value
+        /// the screen is released without waiting. Must not be negative.
+        /// </param>
         public KeepScreenOnProjectSynchronizationReportingService(
             ILogger logger,
             ISchedulerProvider schedulerProvider,
-            IDeviceDisplayService deviceDisplayService)
+            IDeviceDisplayService deviceDisplayService,
+            TimeSpan? screenOffDelay = null)
         {
             logger.AssertNotNull(nameof(logger));
             schedulerProvider.AssertNotNull(nameof(schedulerProvider));
             deviceDisplayService.AssertNotNull(nameof(deviceDisplayService));
 
+            if (screenOffDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenOffDelay), screenOffDelay, "The delay must not be negative.");
+            }
+
             _logger = logger;
             _schedulerProvider = schedulerProvider;
             _deviceDisplayService = deviceDisplayService;
+            _screenOffDelay = screenOffDelay ?? TimeSpan.Zero;
+            _pendingScreenOff = new System.Reactive.Disposables.SerialDisposable();
 
             _synchronizationHandles = new HashSet<ISynchronizationHandle>();
             _lock = new object();
@@ -77,7 +104,7 @@
             // uses the decision made at call time and does not read the set on the main thread.
             var shouldKeepScreenOn = _synchronizationHandles.Any();
 
-            _schedulerProvider.MainThreadScheduler.Schedule(0, (scheduler, state) =>
+            Func<System.Reactive.Concurrency.IScheduler, int, IDisposable> changeSetting = (scheduler, state) =>
             {
                 // Comparing with the current setting avoids redundant writes and log lines. An
                 // error from the setter is logged and does not escape the scheduled action.
@@ -96,7 +123,21 @@
                 }
 
                 return System.Reactive.Disposables.Disposable.Empty;
-            });
+            };
+
+            // A switch-off that is still waiting was decided earlier and is out of date by now.
+            _pendingScreenOff.Disposable = System.Reactive.Disposables.Disposable.Empty;
+
+            if (shouldKeepScreenOn || _screenOffDelay == TimeSpan.Zero)
+            {
+                _schedulerProvider.MainThreadScheduler.Schedule(0, changeSetting);
+            }
+            else
+            {
+                // Keeping the disposable lets a start within the delay cancel the switch-off.
+                _pendingScreenOff.Disposable =
+                    _schedulerProvider.MainThreadScheduler.Schedule(0, _screenOffDelay, changeSetting);
+            }
         }
     }
 }
